The picture add form gives misleading feedback when a save does not go through. A sort value or click count made only of digits but too large for an int passes the format check. The save then fails while converting it and shows the generic "check your network or contact the administrator" message, which points the admin away from the real cause. If the add call itself reports failure, nothing is shown at all, so the admin may believe the picture was saved. Each of these cases should give a message that says what actually happened.

The save handler checks the sort and click fields with Common.CheckNum and shows a warning through jsLayMsg when that check fails. The warning text asks for a positive whole number, so CheckNum is probably a digits-only test. It almost certainly does not look at magnitude. A string like "99999999999" has only digits, so it probably passes, and the handler goes on as if the value were usable.

The conversions come much later. The sequence is set with Convert.ToInt32(txtSort.Text), and the comment above that line already admits it throws on a digit string too large for an int. The click count is stored as text and converted with int.Parse(md.ClickCount) only inside the AddPicture call. Either overflow throws, and the catch at the bottom swaps the exception for "操作失败，请检查网络或联系管理员!". For an input mistake the admin made, that message is wrong. It blames the network and hides which field is at fault. Before the throw, the handler has also already queried for existing top pictures.

The second gap is at the end. AddPicture returns a bool, and the handler calls jsAutoMsg only when it is true. The comment there states it directly: no message appears when AddPicture returns false. A refused insert then leaves the page with no reaction, which looks much like success. Both problems share one cause: a failed save does not report what happened. I want to fix them together.

For the range problem, the cleanest spot is the validation block that already exists. Right after each CheckNum test I parse the same text with int.TryParse and keep the result in a local, sequence for the sort value and clickCount for the click field. If parsing fails, the handler shows a jsLayMsg warning in the same style and returns, just like the format checks. The warnings read "排序值超出范围，请输入较小的正整数！" and "点击值超出范围，请输入较小的正整数！". They use the same size, title and icon as the format warnings, so they look the same to the admin.

I considered a different approach: wrap the later conversions in their own try blocks, or switch them to TryParse where they are. That would put validation in the middle of building the model, after the category query and after several fields are already filled. The handler's pattern is to finish every input check before doing real work, and the range check belongs with the format check for the same field. Parsing once up front also means the later code can use the parsed value instead of converting again.

The TryParse calls must accept exactly what the later conversions accept, so they cannot disagree. Convert.ToInt32(string) and int.Parse(string) both use the current culture with integer number styles, and int.TryParse(string, out int) uses the same rules. I pass txtSort.Text and txtClick.Text untrimmed, as the existing conversions do. Any text that passes my check would have converted fine before, and any text that would have thrown is now caught early.

With that in place, the sequence assignment inside the isNum branch uses the parsed sequence instead of calling Convert.ToInt32. Its comment about the throw becomes false, so I replace it with one saying the value was already parsed and range-checked. I keep the isNum test and its else branch that sets Sequence to 0. I can't see how isNum differs from CheckNum, and keeping that fallback means nothing changes for inputs that already worked.

For the click count I leave the stored text and the int.Parse at the AddPicture call alone. ClickCount stays either txtClick.Text or "0", and both now parse. I only update the comment above it to say the later int.Parse can no longer overflow, because the same text was range-checked during validation. The clickCount local is not read afterwards. Its job is to make TryParse reject the value early, and naming it keeps that intent clear.

The comment over the first validation says nothing is saved until both numbers pass Common.CheckNum. That is now incomplete, so it should say they must also fit in an int. The summary at the top of the file also says the handler validates sort and click and then "shows a message". I reword both parts: the two numbers must pass CheckNum and fit in an int, and a failure message appears when the picture is not saved.

For the AddPicture result, I add an else branch that calls jsAutoMsg with the failure icon, Msg_FailIcon, and the text "操作失败，图片信息未能保存，请联系管理员!". I don't reuse the catch text, because a false return says nothing about the network. A distinct message also tells an admin which path was taken. The comment that described the silent case is no longer true, so it goes. A short comment in the new branch explains why it is there. The success path and its text stay exactly as they are.

Two examples. Take sort "99999999999" with a valid category and click "5". Today the CheckNum tests probably pass, the top-picture query runs, and Convert.ToInt32 throws OverflowException. The admin sees "操作失败，请检查网络或联系管理员!" and nothing is saved. After the fix, TryParse fails right after CheckNum, the handler shows "排序值超出范围，请输入较小的正整数！" and returns before the query runs. Now take sort "2147483647" and click "2147483648". Today the sequence converts, the model fills in, and int.Parse on the click text throws inside the AddPicture argument list, again showing the network message. After the fix, the click range check returns first with "点击值超出范围，请输入较小的正整数！".

Edge cases. "2147483647" is still accepted for both fields and is stored as before. Leading or trailing spaces behave as they did before, because TryParse and the old conversions treat whitespace the same way. A minus sign or other non-digit input never reaches TryParse if CheckNum rejects it, as it probably does. For a normal value like "10", behaviour does not change: the same Sequence and ClickCount are stored and the success message appears. The catch block still handles genuine exceptions from the category query or AddPicture with its existing text, and I leave its comment as it is because it is still accurate.

A test should pin down four things. Digit strings one past int.MaxValue in the sort or click field must produce the matching range warning and no insert. int.MaxValue itself must still save. A stubbed AddPicture that returns false must produce the new failure message instead of silence. Ordinary small numbers must still show "恭喜，操作成功！". A test that the top-picture query never runs for an out-of-range sort value would also confirm the early return.

@@ -1,10 +1,11 @@
 /*
  * Adds a picture record from an admin form, behind the same login-cookie gate as the other admin
  * pages. On the first request the category drop-down gets a "0" placeholder followed by the
- * categories of group "16". btnSave_Click validates the category, sort value and click count, and
- * fills a BLL.TPicture from trimmed, filtered text fields. It sets the top flag with a query on
- * existing pictures in the same category and falls back to the title when there is no description.
- * It then calls AdminUser.AddPicture and shows a message.
+ * categories of group "16". btnSave_Click validates the category, sort value and click count (each
+ * number must pass Common.CheckNum and fit in an int), and fills a BLL.TPicture from trimmed,
+ * filtered text fields. It sets the top flag with a query on existing pictures in the same category
+ * and falls back to the title when there is no description. It then calls AdminUser.AddPicture and
+ * shows a success message, or a failure message when the picture is not saved.
  */
 using System;
 using System.Data;
@@ -97,14 +98,29 @@
                 if (!Common.CheckNum(txtSort.Text))
                 {
                     // Each validation failure shows a warning and returns, so nothing is saved
-                    // until both numbers pass Common.CheckNum.
+                    // until both numbers pass Common.CheckNum and fit in an int.
                     jsLayMsg(350, 200, "提示信息！", "排序值格式错误，请输入正整数！", "", realPageName.IconWaring);
+                    return;
+                }
+                // A digit string can pass Common.CheckNum and still be too large for an int; it is
+                // rejected here with its own warning instead of failing later during the save.
+                int sequence;
+                if (!int.TryParse(txtSort.Text, out sequence))
+                {
+                    jsLayMsg(350, 200, "提示信息！", "排序值超出范围，请输入较小的正整数！", "", realPageName.IconWaring);
                     return;
                 }
                  //点击量
                 if (!Common.CheckNum(txtClick.Text))
                 {
                     jsLayMsg(350, 200, "提示信息！", "点击值格式错误，请输入正整数！", "", realPageName.IconWaring);
+                    return;
+                }
+                // Same range check for the click count, so the int.Parse at AddPicture cannot overflow.
+                int clickCount;
+                if (!int.TryParse(txtClick.Text, out clickCount))
+                {
+                    jsLayMsg(350, 200, "提示信息！", "点击值超出范围，请输入较小的正整数！", "", realPageName.IconWaring);
                     return;
                 }
 
@@ -224,9 +240,8 @@
                 //获取排序号            
                 if (isNum(txtSort.Text))
                 {
-                    // Convert.ToInt32 throws on a digit string too large for an int, and that
-                    // exception lands in the catch below.
-                    md.Sequence = Convert.ToInt32(txtSort.Text);  //获取排序号
+                    // The value was already parsed and range-checked during validation above.
+                    md.Sequence = sequence;  //获取排序号
                 }
                 else
                 {
@@ -236,7 +251,7 @@
                 if (isNum(txtClick.Text))
                 {
                     // ClickCount is kept as text and converted with int.Parse only when AddPicture
-                    // is called.
+                    // is called; the same text was range-checked above, so that parse cannot overflow.
                     md.ClickCount = txtClick.Text;  //获取访问人次
                 }
                 else
@@ -258,9 +273,13 @@
                 if (AdminUser.AddPicture(md.Title, md.TypeID, md.KeyWord, md.Picture_1,md.Reading , md.IsTop, int.Parse(md.ClickCount), md.Sequence,
                     md.AddPerson, md.AddDate, md.IsMainPicture, md.MainPictureLink, IsFoucs, IsTuijian, IsBanner))
                 {//添加成功
-                    // No message appears when AddPicture returns false; only a thrown exception
-                    // shows the failure text.
                     jsAutoMsg("恭喜，操作成功！", "Msg_SuccessIcon");
+                }
+                else
+                {//添加未成功
+                    // AddPicture returning false means nothing was saved, so the admin is told so
+                    // instead of seeing no message at all.
+                    jsAutoMsg("操作失败，图片信息未能保存，请联系管理员!", "Msg_FailIcon");
                 }
             }
             catch (System.Exception)
